Rule authors can parse a United States address only as one string, or as street and city/state/zip already separated. Addresses pasted from a letter or label come as several lines, and the single-string form does nothing with that layout, though the breaks show where the street ends. Offer a rule function in the same category that takes such a block plus the output case, treats the last line as city, state and zip and the lines above as the street, and ignores blank lines, trailing commas and a closing United States line. A block with one usable line should parse as a single string. Existing functions must behave as before.

The header comment describes the class accurately as it stands: every function simply constructs its result type and the constructor does the whole job. That means nothing in this class looks at the text before the parser gets it. For the single-string form the summary says the whole address, including city, state and zip, arrives in fullAddress, and only outputCase is mentioned as being normalized. An address laid out over several lines therefore goes to ParsedAddress with its line breaks still inside, and the most useful hint about where the street stops is left for the component to interpret or ignore.

Take the input "123 Main St,\r\nApt 4\r\nSpringfield, IL 62701\r\nUSA" with "Mixed". Today a rule author can only pass it to the single-string form, so the constructor receives that exact text: three line breaks, a dangling comma and a country line after the zip. With the new function the block becomes two inputs, the street "123 Main St Apt 4" and the city line "Springfield, IL 62701", which go to the three-argument ParsedAddress constructor. How well the component copes with the raw text is something I would still have to check, but the separated inputs are plainly less ambiguous.

I want a new function and not a smarter single-string one. Changing what the existing function does with line breaks would alter results for rules that already pass such text, and the request is that they keep what they get. An overload is no option either, because a block and a case are both strings, which is the signature the single-string form already has. So it gets its own name, ParseAddressBlockUS, and the summary of the single-string form gains a sentence that sends multi-line input there.

The split itself is simple. I cut at both carriage return and line feed, so Windows, Unix and old Mac breaks all work, and the empty piece that falls between the two characters of a Windows break disappears with the other blank lines. Each piece is trimmed, then loses trailing commas and spaces, because people often type a comma at the end of a label line. Commas inside a line stay, so "Springfield, IL 62701" arrives intact. The street lines are joined with one space, since "123 Main St Apt 4" is an ordinary way to write a street line with a unit.

The closing country line needs care, because otherwise "USA" would be taken for the city line and the real one would be pushed into the street. I compare the last line as a whole, ignoring case, with a short fixed list of ways to write the United States. A whole-line match keeps a line that merely contains one of those words. Any other country is left alone: the parser handles United States addresses only, and silently dropping a foreign country name would hide a wrong input. The check applies only when at least two lines are left, so a block that holds nothing but "USA" still reaches the parser.

Short blocks fall back to the single-string constructor. "\r\n123 Main St, Springfield, IL 62701\r\n" has one usable line, so "123 Main St, Springfield, IL 62701" is passed on without the breaks. The same happens with "Springfield, IL 62701\nUSA" once the country is gone. If no usable line remains, or the block is null, the original value goes to the constructor untouched, so empty input is treated however the single-string form treats it and I invent no error of my own.

One limit is deliberate: a recipient name above the street is not recognized and would end up in the street text. Guessing whether a first line is a person, a company or a building is a different problem, so the parameter description simply says that the block holds the address without a recipient name.

Three comments stop being true and have to follow. The header can no longer say that every function only constructs its result, the category label is no longer shared by exactly four functions, and the remark that the correcting function differs from the two parse functions now covers three. I word the latter two without a count so that the next addition does not break them again.

A test should compare the block result for the first example with the two-string call given the same street and city line, and the one-line example with the single-string call. It should also cover bare line feeds, blank lines in the middle, "united states" in lower case, and null, which should end the same way as null passed to the single-string form.

@@ -1,8 +1,9 @@
 /*
  * Publishes static rule functions for United States address parsing, address lookup and
  * correction, and name parsing, with attributes that describe each function and file it under the
- * shared "Name and Address" category. Every function simply constructs its result type, and that
- * constructor performs the whole job: it borrows a pooled third-party component, feeds it the
+ * shared "Name and Address" category. ParseAddressBlockUS first splits its multi-line input into
+ * street and city/state/zip; apart from that, every function simply constructs its result type. The
+ * constructor performs the parsing job: it borrows a pooled third-party component, feeds it the
  * input, copies the outputs into public fields or properties, and returns the component to the
  * pool. Errors reported by a component surface as a CPException thrown from those constructors.
  */
@@ -12,14 +13,20 @@
     public class AddressParseFunctions
     {
         /// <summary>
-        /// Category label shared by all four functions so they are listed together.
+        /// Category label shared by all functions of this class so they are listed together.
         /// </summary>
         const string STR_NameAndAddress = "Name and Address";
 
         /// <summary>
+        /// Closing lines of an address block that only name the country.
+        /// </summary>
+        static readonly string[] CountryLines = { "US", "U.S.", "USA", "U.S.A.", "United States", "United States of America" };
+
+        /// <summary>
         /// Single-string form: the whole address, including city, state and zip, arrives in
         /// fullAddress. ParsedAddress normalizes outputCase before use, so an unrecognized value
-        /// falls back to Mixed.
+        /// falls back to Mixed. Line breaks are passed on as they are; an address laid out over
+        /// several lines belongs in ParseAddressBlockUS.
         /// </summary>
         [Selmerel.Core.FunctionAttribute("Parses an address string. This function parses United States addresses only.", ReturnDescription = "Returns ParsedAddress object. Parsed object contains individual address components such as street,"
         + " city, state, zip, suite number, etc.")]
@@ -48,7 +55,27 @@
 
 
         /// <summary>
-        /// Unlike the two parse functions, this one runs a zip code database lookup, so it can fill
+        /// Multi-line form: the last line is city, state and zip, the lines above it are the street.
+        /// A block with fewer than two usable lines is parsed like the single-string form.
+        /// </summary>
+        [Selmerel.Core.FunctionAttribute("Parses an address written on several lines, as on a mailing label. This function parses United States addresses only.", ReturnDescription = "Returns ParsedAddress object. Parsed object contains individual address components such as street,"
+        + " city, state, zip, suite number, etc.")]
+        [Selmerel.Core.CategoryAttribute(STR_NameAndAddress)]
+        [Selmerel.Core.ParameterAttribute("addressBlock", "Address lines without a recipient name; the last line holds City, State Zip and may be followed by the country")]
+        [Selmerel.Core.ParameterAttribute("outputCase", "Case of the returned components")]
+        public static ParsedAddress ParseAddressBlockUS(string addressBlock, string outputCase)
+        {
+            System.Collections.Generic.List<string> lines = GetAddressLines(addressBlock);
+            if (lines.Count < 2)
+                return new ParsedAddress(lines.Count == 1 ? lines[0] : addressBlock, outputCase);
+
+            string cityStateZip = lines[lines.Count - 1];
+            lines.RemoveAt(lines.Count - 1);
+            return new ParsedAddress(string.Join(" ", lines.ToArray()), cityStateZip, outputCase);
+        }
+
+        /// <summary>
+        /// Unlike the plain parse functions, this one runs a zip code database lookup, so it can fill
         /// corrected fields, county and district data, and diagnostics.
         /// </summary>
         [Selmerel.Core.FunctionAttribute("Parses an address and corrects address information where needed and returns its components. This function works with United States addresses only.",
@@ -74,5 +101,28 @@
         {
             return new NameComponents(input);
         }
+
+        /// <summary>
+        /// Splits an address block into its usable lines: trimmed, without trailing commas, blank
+        /// lines or a closing country line.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetAddressLines(string addressBlock)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            if (addressBlock == null)
+                return lines;
+
+            foreach (string rawLine in addressBlock.Split('\r', '\n'))
+            {
+                string line = rawLine.Trim().TrimEnd(',', ' ');
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+
+            if (lines.Count > 1 && System.Array.Exists(CountryLines, delegate(string country)
+                { return string.Equals(country, lines[lines.Count - 1], System.StringComparison.OrdinalIgnoreCase); }))
+                lines.RemoveAt(lines.Count - 1);
+            return lines;
+        }
     }
 }
